One sprite that does not fit can spoil the sprite atlas for everything after it. A sprite that is too tall, or too big for the space left, ends packing at once, so smaller sprites later in the registry never get atlas coordinates even when there is room. A sprite wider than the atlas is accepted anyway: its pixels run past the right side and its UVs exceed 1.

A sprite that cannot fit, including one that is too wide, should be left out with its atlas fields untouched. Later sprites that fit should still be packed. When everything fits, the layout must not change.

The packing loop places sprites in rows and keeps three running values: currentX, currentY and rowHeight. For each sprite it first tests whether currentX + paddedW goes past atlasSize and, if so, resets currentX, adds rowHeight to currentY and clears rowHeight. Only then does it test currentY + paddedH against atlasSize, and a failure there runs break. So two things are wrong: the cursor moves before anything has decided that the sprite fits, and one failure is taken to mean that the atlas is full for everybody.

That second assumption does not hold, because sprites differ in size. A 100×5000 sprite has a padded height of 5002, which exceeds 4096 even in an empty atlas, so it triggers break wherever it stands in the order. Everything after it keeps its previous UV and UsesAtlas values, as the comment above that check admits. The minimap sprites are as small as 2×2 for CameraCorner, and whether they get coordinates depends on nothing large coming before them in SpriteRegistry.All. They are probably registered late, since they are created just before packing, but that ordering would have to be checked.

Width has a different hole. The only horizontal test is the one that decides on wrapping, and nothing asks whether the sprite fits after the wrap. A 5000×10 sprite has a paddedW of 5002, so it wraps and then goes straight on to the vertical check. Each row takes w × 4 = 20000 bytes, while an atlas row holds 16384, so the tail of every row falls at the start of the pixel row below. At x = 0 its AtlasU1 becomes 5001 / 4096, about 1.22, and UsesAtlas is set to true all the same. A sprite that cannot be represented in the atlas is thus advertised as being in it.

The obvious small fix is to turn break into continue. That is not enough, because by then the wrap has already moved the cursor. Take currentX = 4000, currentY = 3800, rowHeight = 200 and a 128×128 sprite. Its padded width is 130, so the present lines move to x = 0, y = 4000, find that 4000 + 130 is past 4096, and stop. With a bare continue the cursor would stay at y = 4000, and the 96 columns still free in the row at 3800 would be given up for a sprite that was never placed.

So I want to work out a candidate cell first and commit to it only after it passes. startsNewRow records whether the sprite needs a new row, and cellX and cellY hold where it would go. Both edges of that cell are then checked against atlasSize. If either is exceeded, the loop continues with currentX, currentY and rowHeight exactly as they were. In the example above, a following 32×32 sprite has a padded size of 34, fits at (4000, 3800) because 4034 and 3834 are both within 4096, and gets AtlasU0 = 4001 / 4096. Under the present lines it gets nothing.

The same check closes the width hole without a special case. If the cell is on the current row, the wrap test has already shown that it fits horizontally. If it starts a new row, cellX is 0 and the comparison becomes paddedW > atlasSize, which is true only for a sprite that no row could hold. The 5000×10 sprite is therefore skipped, keeps its old UVs, and is not marked as using the atlas. Equality is still accepted on both axes, so a sprite 4094 pixels wide, 4096 with its border, keeps a valid place.

The position advances in a single spot once the sprite has been placed. currentX becomes cellX + paddedW and currentY becomes cellY. rowHeight needs care: on a new row it must take the new sprite's padded height even when that is smaller than the finished row's, which is why startsNewRow is part of that condition. On the same row it grows only for a taller sprite, as today. The destination pixels and the four UVs must then read cellX and cellY, since currentX and currentY still hold the old position until the end of the iteration.

When every sprite fits, the result is the same as now: the candidate cell equals the position the present wrap would reach, and the cursor ends at the same values. I considered sorting by height or keeping several rows open for a denser atlas, but either would move sprites that pack correctly today and goes beyond the fault. The cost of continuing is only a few integer comparisons for each sprite that is left out.

There is one consequence for drawing. WorldSpriteRenderSystem calls BuildSpriteAtlas and binds SpriteAtlasTextureId, and it probably uses UsesAtlas to choose between the atlas and a sprite's own texture. A too-wide sprite would then take the same path that too-tall ones already take, which still has to be confirmed there. The comments about the row wrap and the full atlas, along with the file summary and the remark on the minimap sprites, need to describe the new rule.

A test should pin down the order-dependent cases: a 100×5000 sprite followed by an 8×8 one, where the second still gets coordinates, and a 5000×10 sprite, whose atlas fields must stay untouched. A third should fill the atlas close to the bottom, offer a sprite that would need a new row, and then a narrow one that must land in the row still open. A set of sprites that all fit should yield the same UVs as before. The method also uploads to GL, so such tests probably need a context.

@@ -1,7 +1,8 @@
 /*
  * Creates a set of solid-colour minimap sprites, then packs every registered sprite that has pixel
  * data into one 4096×4096 RGBA texture. Packing uses rows (shelves): sprites go left to right, and
- * a new row starts below the tallest sprite of the previous row. Each packed sprite gets its atlas
+ * a new row starts below the tallest sprite of the previous row. A sprite that does not fit is left
+ * out and does not affect the placement of the sprites after it. Each packed sprite gets its atlas
  * UVs and UsesAtlas set to true. The pixel buffer is then uploaded once as a GL texture with
  * nearest filtering. A flag turns later calls into no-ops once an upload has finished.
  */
@@ -40,7 +41,8 @@
         {
             if (_spriteAtlasBuilt) return;
             // These sprites are created before the packing loop, so they receive atlas coordinates
-            // only if they appear in SpriteRegistry.All with pixel data by the time the loop runs.
+            // only if they appear in SpriteRegistry.All with pixel data by the time the loop runs
+            // and the atlas still has room for them at that point.
             MyFourthGame.Engine.Main.Core.MiniMapSprites.Building = _textureSystem.CreateSolidSprite(8, 8, new EngineColor(128, 128, 128, 255));
             MyFourthGame.Engine.Main.Core.MiniMapSprites.Wall = _textureSystem.CreateSolidSprite(4, 4, new EngineColor(64, 64, 64, 255));
             MyFourthGame.Engine.Main.Core.MiniMapSprites.Mountain = _textureSystem.CreateSolidSprite(8, 8, new EngineColor(100, 100, 100, 255));
@@ -68,18 +70,19 @@
                 int paddedW = w + 2;
                 int paddedH = h + 2;
 
-                // Row wrap: for example, with currentX = 4090 and paddedW = 8, the sprite moves to
-                // x = 0 and down by the tallest padded height seen in the finished row.
-                if (currentX + paddedW > atlasSize)
-                {
-                    currentX = 0;
-                    currentY += rowHeight;
-                    rowHeight = 0;
-                }
-                // Once the atlas is full vertically, the loop stops; this sprite and all later
-                // ones keep their previous UV and UsesAtlas values.
-                if (currentY + paddedH > atlasSize)
-                    break;
+                // Row wrap: for example, with currentX = 4090 and paddedW = 8, the sprite's cell
+                // moves to x = 0 and down by the tallest padded height seen in the finished row.
+                // This is only a candidate cell; the packing position itself has not moved yet.
+                bool startsNewRow = currentX + paddedW > atlasSize;
+                int cellX = startsNewRow ? 0 : currentX;
+                int cellY = startsNewRow ? currentY + rowHeight : currentY;
+
+                // A sprite that does not fit keeps its previous UV and UsesAtlas values. The
+                // packing position stays as it was, so a smaller sprite later in the registry can
+                // still take the free space. The width test rejects only sprites that are wider
+                // than a whole row, because any other sprite fits at x = 0.
+                if (cellX + paddedW > atlasSize || cellY + paddedH > atlasSize)
+                    continue;
 
                 // The source row stride may be larger than w × 4, so each row is copied separately
                 // and only w × 4 bytes are taken from it.
@@ -88,8 +91,8 @@
                 for (int row = 0; row < h; row++)
                 {
                     int srcOffset = row * stride;
-                    int dstY = currentY + row + 1;
-                    int dstX = currentX + 1;
+                    int dstY = cellY + row + 1;
+                    int dstX = cellX + 1;
                     // Example: the first sprite at (0, 0), row 0, lands at pixel (1, 1), which is
                     // byte (1 × 4096 + 1) × 4 = 16388.
                     int dstIndex = (dstY * atlasSize + dstX) * bytesPerPixel;
@@ -98,14 +101,17 @@
 
                 // UVs cover only the sprite's own pixels and exclude the border; an 8×8 sprite at
                 // the origin gets U0 = 1/4096 and U1 = 9/4096.
-                sprite.AtlasU0 = (float)(currentX + 1) / atlasSize;
-                sprite.AtlasV0 = (float)(currentY + 1) / atlasSize;
-                sprite.AtlasU1 = (float)(currentX + w + 1) / atlasSize;
-                sprite.AtlasV1 = (float)(currentY + h + 1) / atlasSize;
+                sprite.AtlasU0 = (float)(cellX + 1) / atlasSize;
+                sprite.AtlasV0 = (float)(cellY + 1) / atlasSize;
+                sprite.AtlasU1 = (float)(cellX + w + 1) / atlasSize;
+                sprite.AtlasV1 = (float)(cellY + h + 1) / atlasSize;
                 sprite.UsesAtlas = true;
 
-                currentX += paddedW;
-                if (paddedH > rowHeight)
+                // Only a placed sprite moves the packing position. The first sprite of a new row
+                // sets the row height outright; later ones can only raise it.
+                currentX = cellX + paddedW;
+                currentY = cellY;
+                if (startsNewRow || paddedH > rowHeight)
                     rowHeight = paddedH;
             }
 
